Anything logged before Log.Init has run throws InvalidOperationException, so a debug line or a reported exception early in startup turns into a second failure and its text is lost. Keep early Debug, Info, Error and Exception messages, up to a sensible limit, and pass them to the first real ILog handed to Init. They should keep their severity and caller details, show when they were logged, and be followed by a notice if any were dropped. Fatal and the upload calls must still throw before Init, and everything must still throw after Close.

Every logging method here goes straight to CheckInst, and CheckInst throws InvalidOperationException when the static field is null. That is a hard rule for a facade whose callers sit all over the process. A component that logs a little too early gets an exception out of what it thinks is a harmless statement, and the text it wanted to record never reaches any ILog. The worst case is Log.Exception: the failure being reported is replaced by a complaint that logging is not ready.

The callers make this more than theory. Camera.cs, BroadcastManager.cs and RealtimeClient.cs all log through this class, and none of them should have to know whether Init has happened. Whether any of them really runs before Init today depends on the startup order, which still has to be checked, but the facade is the one place that can remove the dependency for all of them at once.

The alternative the code suggests is to make the uninitialized case silent, returning when the field is null. That stops the second exception but still discards the message, which is probably the most interesting one because startup problems are hard to reproduce. Another option is a stand-in ILog as the initial value of the field. I do not want that, because a stand-in would have to answer the upload calls too, and it would make a null field stop meaning "not initialized". Holding the messages inside Log keeps that meaning intact.

So I need a small state: a holding flag that starts true and goes false at the first non-null Init or at Close. While it is true, Debug, Info, Error and Exception store a delegate that will call Message with the same severity, file, member and line. The caller information is filled in by the compiler at the original call site, so it survives the delay. Once the flag is false, Send goes directly to CheckInst and Message as before and takes no lock.

Delivery time is a trap. An ILog probably stamps messages when Message is called, so everything held would appear to happen at the moment of Init. I therefore put the UTC time in front of the held text. Take Log.Debug("Could not activate camera 'front'") before Init. Under the present lines it throws InvalidOperationException with "Log has not been initialized". Under the new ones it returns, and Init later passes on, at Debug severity, a text such as "[logged 2024-05-01T08:00:00.0000000Z before Init] Could not activate camera 'front'". The same call after Init forwards the bare message, with no prefix.

The store needs a bound, since a process that never calls Init would otherwise collect messages forever. I settle on 200 and keep the earliest ones, because the first failure usually explains the later ones. Anything beyond that is only counted, and Init reports the count through Info after the held messages. With 203 early calls, the ILog receives 200 held messages and then one notice saying that 3 were dropped.

Fatal stays as it is. It is called from Program.cs with an unhandled exception object, where the process is probably about to end, so Init may never come. Holding such a message would hide it completely, whereas throwing at least leaves a visible sign. The upload calls also keep throwing, because there is nothing to upload and no honest Task to return without an ILog.

Threads matter because the field is shared by the whole process. Holding a message and the switch in Init both happen under one lock, and Hold looks at the flag again once it has the lock, so no message can slip into the list after it has been replayed. Init sets the field before it clears the flag, and the flag is volatile, so a caller that sees holding as false after Init also sees the instance. A live message from another thread can land between two replayed ones; the time in the prefix keeps that readable. If the ILog throws during replay, the exception comes out of Init, but the instance is already in place.

Init(null) needs a decision. The field comment says null means not initialized, so passing null before any real ILog leaves holding on, and messages keep collecting instead of throwing. After a real ILog has been set, Init(null) still leads to the exception. Close turns holding off and clears the list, so calls after Close throw exactly as now, even when Init never ran.

Log.Exception has a detail worth preserving. CheckInst currently runs before exception.ToString(), so a null exception after Close gives InvalidOperationException and not NullReferenceException. Building the text as an argument to Send would reverse that, so the method checks the instance first whenever nothing is being held. While messages are held, a null exception throws NullReferenceException at the call, which points at the faulty caller.

Tests with a recording ILog should pin down the order, severity, member, file, line and prefix of early messages, the 200 limit with its notice, and that a message after Init arrives unprefixed. They should also cover Fatal throwing before Init, all calls throwing after Close, and Init(null) followed by a real Init still delivering. Because the state is static and holding never comes back on, the early cases probably need a fresh process or a reset by reflection. Any existing test that expects Debug or Info to throw before Init has to change.

@@ -1,25 +1,43 @@
 /*
  * Routes logging and upload calls to one ILog kept in a static field, shared by every caller in
  * the process. Init sets that field, Close clears it, and each logging or upload call reads it
- * through CheckInst before forwarding. The logging methods let the compiler fill in the caller's
- * member name, file path and line number.
+ * through CheckInst before forwarding. Messages logged before the first Init are held and passed
+ * on by it. The logging methods let the compiler fill in the caller's member name, file path and
+ * line number.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Solrarel.Diagnostics
 {
     /// <summary>
-    /// Static facade over one ILog; every call fails with InvalidOperationException until Init has
-    /// been called, and again after Close.
+    /// Static facade over one ILog. Until Init has been called, Debug, Info, Error and Exception
+    /// messages are held for it, while Fatal and the upload calls fail with
+    /// InvalidOperationException. After Close every call fails that way.
     /// </summary>
     public static class Log
     {
         /// <summary>
-        /// Null means not initialized, so Init(null) leaves every call still throwing.
+        /// Null means not initialized, so Init(null) neither delivers nor ends the holding of early
+        /// messages.
         /// </summary>
         private static ILog log = null;
+
+        /// <summary>
+        /// Limit on held messages; the earliest are kept and later ones only counted in dropped.
+        /// </summary>
+        private const int MaxHeld = 200;
+
+        private static readonly object sync = new object();
+        private static readonly List<Action<ILog>> held = new List<Action<ILog>>();
+        private static int dropped = 0;
+
+        /// <summary>
+        /// True from process start until the first non-null Init or Close, and never again.
+        /// </summary>
+        private static volatile bool holding = true;
 
         /// <summary>
         /// Stores the ILog that every call is forwarded to.
@@ -27,7 +45,20 @@
         /// <returns>Reference to the passed in ILog instance</returns>
         public static ILog Init(ILog log)
         {
-            Log.log = log;
+            lock (sync)
+            {
+                Log.log = log;
+                if (log != null && holding)
+                {
+                    holding = false;
+                    held.ForEach(deliver => deliver(log));
+                    held.Clear();
+                    if (dropped > 0)
+                    {
+                        Info(dropped + " more messages logged before Init were dropped");
+                    }
+                }
+            }
             return Log.log;
         }
 
@@ -36,7 +67,45 @@
         /// </summary>
         public static void Close()
         {
-            Log.log = null;
+            lock (sync)
+            {
+                Log.log = null;
+                holding = false;
+                held.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a message for the first Init, with the current time in its text because it is
+        /// delivered later. Returns false if messages are no longer held.
+        /// </summary>
+        private static bool Hold(LogSeverity severity, string message, string sourceFile, string member, int sourceFileLineNumber)
+        {
+            lock (sync)
+            {
+                if (!holding)
+                {
+                    return false;
+                }
+                if (held.Count < MaxHeld)
+                {
+                    string text = "[logged " + DateTime.UtcNow.ToString("o") + " before Init] " + message;
+                    held.Add(target => target.Message(severity, text, sourceFile, member, sourceFileLineNumber));
+                }
+                else
+                {
+                    dropped++;
+                }
+                return true;
+            }
+        }
+
+        private static void Send(LogSeverity severity, string message, string sourceFile, string member, int sourceFileLineNumber)
+        {
+            if (!holding || !Hold(severity, message, sourceFile, member, sourceFileLineNumber))
+            {
+                CheckInst().Message(severity, message, sourceFile, member, sourceFileLineNumber);
+            }
         }
 
         private static ILog CheckInst()
@@ -49,34 +118,41 @@
         }
 
         /// <summary>
-        /// Message takes file before member, the reverse of this signature's order, so keep the
+        /// Send takes file before member, the reverse of this signature's order, so keep the
         /// argument order when adding overloads.
         /// </summary>
         public static void Debug(string message, [CallerMemberName] string member = "", [CallerFilePath] string sourceFile = "", [CallerLineNumber] int sourceFileLineNumber = 0)
         {
-            CheckInst().Message(LogSeverity.Debug, message, sourceFile, member, sourceFileLineNumber);
+            Send(LogSeverity.Debug, message, sourceFile, member, sourceFileLineNumber);
         }
 
         public static void Info(string message, [CallerMemberName] string member = "", [CallerFilePath] string sourceFile = "", [CallerLineNumber] int sourceFileLineNumber = 0)
         {
-            CheckInst().Message(LogSeverity.Info, message, sourceFile, member, sourceFileLineNumber);
+            Send(LogSeverity.Info, message, sourceFile, member, sourceFileLineNumber);
         }
 
         public static void Error(string message, [CallerMemberName] string member = "", [CallerFilePath] string sourceFile = "", [CallerLineNumber] int sourceFileLineNumber = 0)
         {
-            CheckInst().Message(LogSeverity.Error, message, sourceFile, member, sourceFileLineNumber);
+            Send(LogSeverity.Error, message, sourceFile, member, sourceFileLineNumber);
         }
 
         /// <summary>
         /// The text is exception.ToString(), which includes type, message and stack trace, sent at
         /// Error severity. A null exception throws NullReferenceException, but only after the
-        /// instance check passes.
+        /// instance check, which is skipped while messages are held.
         /// </summary>
         public static void Exception(Exception exception, [CallerMemberName] string member = "", [CallerFilePath] string sourceFile = "", [CallerLineNumber] int sourceFileLineNumber = 0)
         {
-            CheckInst().Message(LogSeverity.Error, exception.ToString(), sourceFile, member, sourceFileLineNumber);
+            if (!holding)
+            {
+                CheckInst();
+            }
+            Send(LogSeverity.Error, exception.ToString(), sourceFile, member, sourceFileLineNumber);
         }
 
+        /// <summary>
+        /// Never held: the process may end before Init, and the message would vanish silently.
+        /// </summary>
         public static void Fatal(Exception exception, [CallerMemberName] string member = "", [CallerFilePath] string sourceFile = "", [CallerLineNumber] int sourceFileLineNumber = 0)
         {
             CheckInst().Message(LogSeverity.Fatal, exception.ToString(), sourceFile, member, sourceFileLineNumber);
